The tree helper in the menu editor tests cannot tell that a node is gone. A missing key makes it throw, so the tests never check that a moved or deleted node has left its old place. Lookups should report absence so the tests can assert it.

`Node(path)` walks `Tree.Nodes` one key at a time. For each key it takes `nodes[name]` and then immediately reads `n.Nodes`. When a key is missing, the indexer gives null and the very next line throws a NullReferenceException. This happens even on the last step, so the method can never return null. Its doc comment says otherwise: it claims a missing key gives null and only a later step throws. Because of this, `Assert.NotNull(Node("1/0/301"))` in the move test can never fail as a NotNull check. Worse, no test can ask whether a node has really left its old place. The delete loop and the move only show removal indirectly, through the labels of page 201 or of the top-level groups, or through table counts.

What I want is for the lookup to report absence at any step. The walk can stop as soon as `nodes[name]` comes back null and return null. Then `Assert.Null(Node(...))` becomes a real check, and the existing NotNull becomes meaningful. I prefer this to a second lookup helper or to catching exceptions in each test. The tests already use `Node` everywhere, and a failed lookup is a normal answer, not an error. The existing calls all name nodes that exist, so their results are the same nodes as today.

The doc comment has to be rewritten, because its claim that the next step throws becomes false. With the new helper I can sharpen two places. After the dish is moved, `Node("2/201/301")` should be null while `Node("1/0/301")` is found. In the delete loop, after each confirmed delete, `Node(path)` for "2/201/302", then "2/201", then "2" should each be null. This pins down that the tree drops the node itself and does not just relabel or hide it.

As examples: today `Node("2/201/301")` after the move throws a NullReferenceException at `n.Nodes` and fails the test for the wrong reason. With the new walk it returns null. `Node("2")` after the group is deleted behaves the same way, null instead of a throw. `Node("2/201")` before any delete still returns the page node, as it does now.

@@ -34,8 +34,8 @@
     TreeView Tree { get { return Ui.Get<TreeView>(form, "treeView1"); } }
 
     /// <summary>
-    /// path lists node keys (ids) separated by '/'. A missing key gives null, and the next step
-    /// then throws.
+    /// path lists node keys (ids) separated by '/'. A missing key at any step gives null, so a
+    /// test can assert that a node is gone.
     /// </summary>
     TreeNode Node(string path)
     {
@@ -44,6 +44,8 @@
         foreach (string name in path.Split('/'))
         {
             n = nodes[name];
+            if (n == null)
+                return null;
             nodes = n.Nodes;
         }
         return n;
@@ -105,6 +107,8 @@
         }));
         Assert.Equal("0", MenuDb.Str("select slu_id from menu_item where menu_item_id=301"));
         Assert.NotNull(Node("1/0/301"));
+        // The dish node has left its old page.
+        Assert.Null(Node("2/201/301"));
         Assert.Equal(new[] { "302-鱼香肉丝" }, Node("2/201").Nodes.Cast<TreeNode>().Select(n => n.Text));
 
         // The next right-click, on empty space, opens the menu without a dish to move.
@@ -146,6 +150,8 @@
         {
             Tree.SelectedNode = Node(path);
             Assert.Equal(new[] { Resources.str_sure_del }, Dialogs.Run(() => Ui.Call(form, "miDeleteNode_Click"), DialogResult.Yes));
+            // The deleted node is gone from the tree, not just relabelled.
+            Assert.Null(Node(path));
         }
         // What remains is dish 303, one page and one group.
         Assert.Equal("1|1|1", MenuDb.Str("select (select count(*) from menu_item)||'|'||(select count(*) from menu_pages)||'|'||" +
